The generic relay command says it can run for any command parameter, because only the supplied delegate is consulted. When the parameter does not fit the command's type, or is null for a value type, invoking it then throws from inside Execute. A button stays enabled and its click ends in an exception.

A command should report itself unavailable for a parameter it cannot pass on, and invoking it with one should do nothing instead of throwing. Every parameter that works today must keep working, including null for reference and nullable types.

CanExecute ignores its parameter and returns whatever the canExecute delegate says. Execute asks CanExecute and, on a yes, calls execute((T)parameter). The two methods therefore answer different questions: the first says the command is available, while the second also needs the parameter to be a T. Nothing between them checks that, so the cast is where a bad parameter is first noticed, after the command has already promised to run.

Take RelayCommand<int> with a delegate that returns true. With the string "3", CanExecute returns true and Execute throws InvalidCastException, as the comment there admits. With null, CanExecute again returns true, but Execute throws NullReferenceException, because unboxing null to an int fails that way; the comment does not mention this case. Null is also the default value of the parameter on both methods, and it is what a WPF control passes when no command parameter is set, so it is the easier one to hit.

ICommand already has the right channel for this: CanExecute receives the parameter precisely so that a command can decline it. I want one private helper that tries to turn the parameter into a T and reports success, with both methods relying on it. Then CanExecute and Execute cannot disagree about which parameters are acceptable. With the same RelayCommand<int>, both "3" and null now give false from CanExecute and no call from Execute, while a boxed 3 gives true and the delegate receives 3.

The obvious test would be parameter is T, but it is narrower than the cast in use today. A boxed enum whose underlying type is int can be unboxed to int, yet the is operator says no. Switching to it would refuse parameters that currently work. So I keep the cast itself as the judge and catch InvalidCastException around it. The try block holds only the cast, so an InvalidCastException raised inside the execute delegate still reaches the caller instead of being mistaken for a bad parameter.

Null needs its own branch, since the cast signals it with a different exception and I would rather not catch NullReferenceException. Comparing default(T) with null settles it: for string or int? the default is null and the parameter is accepted, for int it is not. For T as object, null and every other value pass, so a command over object behaves as it does now. I do not want to convert the string "3" to 3, because that would bring in culture and parsing rules that nobody has asked this class to own.

There are consequences a caller can notice. CanExecute() without an argument on a command over a plain value type now returns false where it used to follow the delegate; the matching Execute() could only throw whenever the delegate agreed. The canExecute delegate is also no longer called for an unusable parameter, which matters only if it has side effects. A wrong binding now shows up as a disabled control rather than an exception, which is quieter but is how WPF expects an unavailable command to look.

Two costs are worth weighing. A mismatched non-null parameter raises and catches an exception on every requery, and those follow WPF's global triggers; that is acceptable for a case that should be rare, and null avoids it entirely. Also, a control whose parameter binding resolves late may appear disabled until the next requery, which I expect to be brief but would check by hand in a window that uses a value type. The class summary and the comment on CanExecute both become untrue, so they have to change along with the behaviour.

A test should pin down RelayCommand<int> with null, "3" and a boxed 3, checking both the CanExecute answer and whether the delegate ran. It should add an int-based enum value passed to RelayCommand<int>, null for RelayCommand<string> and RelayCommand<int?>, and a delegate returning false with a valid parameter. A last case should have the execute delegate throw InvalidCastException itself and confirm that it escapes.

@@ -32,7 +32,10 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true' for every parameter that
+    /// can be passed on as a <typeparamref name="T"/>.
+    /// For any other parameter the command is
+    /// unavailable and executing it does nothing.
     /// </summary>
     internal class RelayCommand<T> : ICommand
     {
@@ -66,6 +69,34 @@
         }
         #endregion
 
+        #region Parameter Handling
+        /// <summary>
+        /// Tries to turn the command parameter into the argument of the execute delegate.
+        /// </summary>
+        private static bool TryGetArgument(object parameter, out T argument)
+        {
+            argument = default(T);
+
+            if (parameter == null)
+            {
+                // Only reference types and Nullable<> can take null.
+                return argument == null;
+            }
+
+            try
+            {
+                // The cast decides rather than 'is', which would turn down a boxed
+                // enum that can be unboxed to its underlying type.
+                argument = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region ICommand Members
         /// <summary>
         /// The handlers are attached to CommandManager.RequerySuggested, so CanExecute is
@@ -90,20 +121,22 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; only the supplied delegate decides.
+        /// False for a parameter that cannot be passed on as a <typeparamref name="T"/>;
+        /// otherwise the supplied delegate decides.
         /// </summary>
         public bool CanExecute(object parameter = null)
         {
-            return canExecute();
+            T argument;
+            return TryGetArgument(parameter, out argument) && canExecute();
         }
 
         public void Execute(object parameter = null)
         {
-            if (CanExecute(parameter))
+            // Same conditions as CanExecute, but the converted argument is needed here.
+            T argument;
+            if (TryGetArgument(parameter, out argument) && canExecute())
             {
-                // The parameter is cast to T, so a mismatched parameter type throws
-                // InvalidCastException.
-                execute((T)parameter);
+                execute(argument);
             }
         }
         #endregion
